PansaVO holds its people in numbered slots: five pansa, five cham and four juim. The only way in or out is one numbered property at a time, so every caller that has an ordered list must spell out each slot, ID and name separately, and it is easy to miss one. Let a caller fill a whole group from an ordered list in one step, with unused slots returning to their starting values, and be told how many people did not fit. Also let it read a group's IDs in slot order. Existing properties, defaults and text output must stay as they are.

The class is a flat bag of auto-properties. Each person takes two of them, an Id and an Nm, and the slot number is baked into the property name. Nothing ties cham5Id to cham5Nm except the naming, and nothing ties cham5Id to the other cham slots except a reader's eye. The comments beside the properties separate the roles, but the code offers no operation on a group.

That cost lands on whoever uses the class. The viewer's main business class copies from ordered lists by hand, with statements such as pansaVO.cham1Id = chamList[0].jdbnCfgUserId and pansaVO.juim4Nm = juimList[3].jdbnMbrNm, and PansaInfo compares the login's user ID against one numbered property after another. The list index and the slot number differ by one in every such statement, which is exactly where a copy-and-paste slip goes unnoticed by the compiler.

So I want the class that owns the slots to own the mapping too. Each group gets a fill method, FillPansa, FillCham and FillJuim, and a reader, GetPansaIds, GetChamIds and GetJuimIds. The property names then appear in one ordered place per group, next to the properties themselves, and a caller deals only in lists.

The fill methods need a way to get an ID and a name out of whatever the caller's list contains. I don't want this model class to know the item type, so the methods are generic and take two functions, one for the ID and one for the name. With the item fields already in use, a call is FillCham(chamList, m => m.jdbnCfgUserId, m => m.jdbnMbrNm). Two parallel lists of strings would also work, but they would bring back the risk of the ID and the name drifting apart.

The obvious alternative is to replace the properties with arrays and make each numbered property a view onto an element. That rewrites twenty-eight declarations and gains nothing a caller can observe. Keeping the auto-properties as the only storage means there is no second copy of the data to keep in step, and direct assignment to a single slot keeps working beside the new methods.

I also prefer methods to new public properties for reading the IDs. A value object like this is probably bound or serialised somewhere by its properties, and an extra array-valued property could turn up in that output. A method doesn't carry that risk. The readers return a fresh array each time, so altering the array does not alter the object.

The starting values need care because they are not uniform. The summary on the constructor says that the ten pansa and cham IDs start as an empty string, while the four juim IDs and every name start null. A slot left over after a fill should look like a slot that was never used, so the shared helper takes the unused ID as an argument: the pansa and cham fills pass the empty string and the juim fill passes null. Making them all alike would be tidier, but it could change how a comparison treats an unused juim slot, and that is not something to alter in passing.

Resetting the unused slots matters when an object is filled twice. Suppose the first list has three cham with IDs a, b and c, and the second has only d. With hand-written assignments that cover just the people present, cham1Id becomes d while cham2Id and cham3Id still hold b and c, and those two people would still match as cham. With FillCham the second call leaves cham1Id as d, cham2Id to cham5Id as empty strings, and the names in slots two to five null.

Too many people is the other edge. There are five pansa slots, five cham slots and four juim slots, and a list can be longer. Throwing would make an unusually large case unusable, which is harsher than the fixed slots are today. Dropping the extra person silently would be worse in a different way, because that person would then not match any slot. The fill methods therefore store the first people in list order and return the number left out, so six cham give 1, five give 0 and an empty list gives 0. The caller decides whether that number deserves attention.

The helper builds the complete array of pairs before any property is assigned. If one of the two functions throws on a bad item, the group keeps the values it had, instead of ending up half old and half new. The functions are called only for people who get a slot, so the sixth item in a cham list is never read for its ID or name. A null ID returned for a present person is stored as null, the same as assigning it to the property directly, and a null list fails with the ordinary null reference when its Count is read; I see no reason to disguise a missing list as an empty group.

The juim group is the awkward one to read, since juim1 and juim2 are declared at the top and juim3 and juim4 come after the cham slots, with comments that give the two halves different titles. The viewer nevertheless takes all four from a single juimList, elements zero to three, so FillJuim treats them as one sequence of four. I put a short remark beside juim2Nm to say so, because someone reading only the top of the class would otherwise take the group to have two members.

I considered going one step further and adding a method that answers whether a given user ID belongs to a group. PansaInfo does its comparison through StringUtils.SemanticEquals, whose exact rules I would have to check, and a plain string comparison here might disagree with it. Returning the IDs in slot order lets the role decision keep its own comparison and loop over four or five values. An unused slot comes back as its starting value rather than being skipped, so position n in the array always means slot n plus one.

The rest of the file needs little. The generic collections namespace has to be imported for IList and KeyValuePair, the three slot counts become private constants so that the array size and the left-out count cannot disagree, and the header and the constructor summary mention the new behaviour. ToString and the constructor body are untouched, so its text and the initial state stay as they are, and current callers compile without modification.

Tests should pin the mapping slot by slot, since a transposed number is the most likely mistake: fill each group with distinct IDs and names, then check every numbered property and the order of the returned IDs. Beyond that I would cover a short list after a longer one, an empty list, one person too many with a return value of 1, and the different unused values of cham and juim. A final case should have the name function throw on the second person and confirm that the first slot still holds its previous ID.

@@ -2,15 +2,21 @@
  * Carries ID and name pairs for five pansa slots, five cham slots and four juim slots, which
  * PansaInfo.setPansaFlag reads to decide a user's role. The constructor sets the ten pansa and
  * cham IDs to empty strings and leaves the four juim IDs and every name null. ToString reports
- * only those ten IDs.
+ * only those ten IDs. Each group can also be filled from an ordered list with FillPansa, FillCham
+ * and FillJuim, and its IDs read in slot order with GetPansaIds, GetChamIds and GetJuimIds.
  */
 using Solnoren.Framework.Model.Const;
 using System;
+using System.Collections.Generic;
 
 namespace Solnoren.Framework.Model.VO
 {
     public class PansaVO
     {
+        // Number of slots in each group
+        private const int PansaSlotCount = 5;
+        private const int ChamSlotCount = 5;
+        private const int JuimSlotCount = 4;
 
         #region 2016.9.6 [접수사건조회] 경우 전체 사건을 조회하여 상임고문인지 배석판사인지 참여관인지 판단하기 위해 수정
 
@@ -34,6 +40,8 @@
         /// </summary>
         public string juim2Nm { get; set; }
 
+        // juim3 and juim4 are declared after the cham slots; FillJuim and GetJuimIds cover all four.
+
 
 
         // 판사ID
@@ -66,6 +74,29 @@
         // 판사명
         public string pansa5Nm { get; set; }
 
+        /// <summary>
+        /// Fills the pansa slots in list order and resets the unused ones.
+        /// Returns how many people did not fit.
+        /// </summary>
+        public int FillPansa<T>(IList<T> people, Func<T, string> idOf, Func<T, string> nmOf)
+        {
+            KeyValuePair<string, string>[] slots = ToSlots(people, idOf, nmOf, PansaSlotCount, "");
+            pansa1Id = slots[0].Key; pansa1Nm = slots[0].Value;
+            pansa2Id = slots[1].Key; pansa2Nm = slots[1].Value;
+            pansa3Id = slots[2].Key; pansa3Nm = slots[2].Value;
+            pansa4Id = slots[3].Key; pansa4Nm = slots[3].Value;
+            pansa5Id = slots[4].Key; pansa5Nm = slots[4].Value;
+            return Math.Max(0, people.Count - PansaSlotCount);
+        }
+
+        /// <summary>
+        /// The pansa IDs in slot order, unused slots included.
+        /// </summary>
+        public string[] GetPansaIds()
+        {
+            return new string[] { pansa1Id, pansa2Id, pansa3Id, pansa4Id, pansa5Id };
+        }
+
 
         // 참여관ID
         public string cham1Id { get; set; }
@@ -96,6 +127,29 @@
 
         // 참여관명
         public string cham5Nm { get; set; }
+
+        /// <summary>
+        /// Fills the cham slots in list order and resets the unused ones.
+        /// Returns how many people did not fit.
+        /// </summary>
+        public int FillCham<T>(IList<T> people, Func<T, string> idOf, Func<T, string> nmOf)
+        {
+            KeyValuePair<string, string>[] slots = ToSlots(people, idOf, nmOf, ChamSlotCount, "");
+            cham1Id = slots[0].Key; cham1Nm = slots[0].Value;
+            cham2Id = slots[1].Key; cham2Nm = slots[1].Value;
+            cham3Id = slots[2].Key; cham3Nm = slots[2].Value;
+            cham4Id = slots[3].Key; cham4Nm = slots[3].Value;
+            cham5Id = slots[4].Key; cham5Nm = slots[4].Value;
+            return Math.Max(0, people.Count - ChamSlotCount);
+        }
+
+        /// <summary>
+        /// The cham IDs in slot order, unused slots included.
+        /// </summary>
+        public string[] GetChamIds()
+        {
+            return new string[] { cham1Id, cham2Id, cham3Id, cham4Id, cham5Id };
+        }
 
         // 주임관ID
         public string juim3Id { get; set; }
@@ -108,11 +162,34 @@
 
         // 주임관명2
         public string juim4Nm { get; set; }
+
+        /// <summary>
+        /// Fills the juim slots in list order and resets the unused ones, whose IDs become null.
+        /// Returns how many people did not fit.
+        /// </summary>
+        public int FillJuim<T>(IList<T> people, Func<T, string> idOf, Func<T, string> nmOf)
+        {
+            KeyValuePair<string, string>[] slots = ToSlots(people, idOf, nmOf, JuimSlotCount, null);
+            juim1Id = slots[0].Key; juim1Nm = slots[0].Value;
+            juim2Id = slots[1].Key; juim2Nm = slots[1].Value;
+            juim3Id = slots[2].Key; juim3Nm = slots[2].Value;
+            juim4Id = slots[3].Key; juim4Nm = slots[3].Value;
+            return Math.Max(0, people.Count - JuimSlotCount);
+        }
+
+        /// <summary>
+        /// The juim IDs in slot order, unused slots included.
+        /// </summary>
+        public string[] GetJuimIds()
+        {
+            return new string[] { juim1Id, juim2Id, juim3Id, juim4Id };
+        }
         #endregion 2016.9.6 추가
 
         #region Constructor
         /// <summary>
         /// Only these ten start as ""; juim1Id to juim4Id and every Nm property start null.
+        /// The Fill methods give unused slots these same values.
         /// </summary>
         public PansaVO()
         {
@@ -129,6 +206,23 @@
         }
         #endregion
 
+        #region Slots
+        // Builds every ID and name pair before the caller assigns any, so a failing idOf or nmOf
+        // leaves the group as it was.
+        private static KeyValuePair<string, string>[] ToSlots<T>(IList<T> people,
+            Func<T, string> idOf, Func<T, string> nmOf, int slotCount, string unusedId)
+        {
+            KeyValuePair<string, string>[] slots = new KeyValuePair<string, string>[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                slots[i] = i < people.Count
+                    ? new KeyValuePair<string, string>(idOf(people[i]), nmOf(people[i]))
+                    : new KeyValuePair<string, string>(unusedId, null);
+            }
+            return slots;
+        }
+        #endregion
+
         #region ToString
         public override String ToString()
         {
